Several map tests leave the shared session changed for whichever test runs next. The long-ping test ends with the map switched off and its pin still on it. Two tests walk the player away and never bring the player back, although the ping-distance test only works if the player stands at the origin. If the test for reading a cartography table with the option off fails, its table stays in the scene. Each of these tests should leave the small map showing, the player at the origin and nothing of its own behind, passing or failing, so results do not depend on order.

These tests all act on one hosted session: the same `Minimap.instance`, the same local player, the same scene. Whatever a test does not undo becomes the starting state of the next one. Four of them fall short here, and two kinds of fault are mixed together: some state leaks even when the test passes, and some leaks only when an assertion throws before the cleanup is reached.

The long-ping test shows both. It opens the large map, sends three middle clicks at (30, 0, 40), checks for a pin named with "PING", and then sets the mode to `None`. That is not the normal resting state; the table tests work from `Small`. The pin it asserted on is never taken off. And since the mode is set after the `using` block with no `finally`, a failed `Assert.Contains` leaves the map in `Large` instead, so a later test can press keys or click against a map it did not open.

The ping-distance test has a hidden precondition. It feeds the chat a ping at z = 120 and expects the distance text to read 120 m, which is true only if the player is at the origin. Nothing sets that up. The same test later moves the player to z = 20 and ends there. If it started from that spot, the distance would be 100, so the text would read "Friend: Ping\n100m" where 120 m is expected, and the check would fail though the plug-in did nothing wrong.

The runestone test is the other source of drift. The player reads the stone from (150, 0, -152), and the present cleanup destroys the location and runs a frame without moving the player back. From there a ping at (0, 0, 120) is the square root of 150² + 272² away, about 311 m. With the player set to the origin before the chat message goes in, both cases give exactly 120, and the later move to z = 20 gives 100 as the test intends.

I fix the position at both ends. Returning the player in the `finally` blocks keeps these two tests from disturbing others, but the ping-distance test should also state its own starting point, because other tests on the same session probably move the player too. A test that asserts an absolute distance ought to place the thing it measures from. `Loaded.MovePlayer` already does this job in the same test, so no new helper is needed.

An alternative is to remember where the player stood and go back there, or to work out the expected text from the current position. I prefer the origin. Restoring a remembered position would faithfully preserve drift left by somebody else, and computing the expected number would make the assertion repeat the plug-in's own arithmetic. The literal 120 is the stronger check, so the setup should make it true.

For the long ping I collect every pin within 1 unit of the clicked point and pass each to `RemovePin`. I don't filter on the name, since three clicks may leave more than one pin there and all of them are this test's doing. `FindAll` gives a separate list, so removing while looping is safe. If the clicks never produced a pin, the list is empty and the cleanup does nothing, which matters because that is exactly the failing case. The chat may still hold its own short-lived text for the ping; that probably expires by itself, and I leave it alone.

The table test with the option off destroys its table only after the `using` block. If `Assert.NotEqual` throws because the map did open, the table stays 1 unit from the player and the map stays in `Large`, so one failure can easily drag others along. Moving the destroy, the return to `Small` and the settling frame into a `finally` closes that. The assertion itself stays where it is, straight after the switch is used.

Order inside the cleanup deserves a little care. In the ping-distance test the player goes home before the chat text is expired, so that if the text was never created and touching it throws, the position is still restored. In the runestone test the move comes after the leftover location is destroyed and before the last frame, so that frame runs with the player already back. Both `finally` blocks I add sit inside their `using` blocks, so the map is put back while the settings still hold.

No expectation changes: the same pins, modes and texts are asserted with the same values. What this should pin down is order independence. Running the ping-distance test right after the runestone test, or after itself, should still read 120 m and then 100 m, and any test that follows the long ping should find the small map and no pin at (30, 0, 40).

@@ -210,19 +210,29 @@
         {
             Me();
             Minimap map = Minimap.instance;
+            Vector3 at = new Vector3(30f, 0f, 40f);
             using (With(Cfg.LongPing, true, Cfg.PingAntiSpam, false))
             {
-                map.SetMapMode(Minimap.MapMode.Large);
-                // Two frames let the large map open before the clicks are aimed at its image.
-                HostSession.Frames(2);
-                // Three quick middle clicks on the open map send a long ping.
-                for (int i = 0; i < 3; i++) { ClickMap(new Vector3(30f, 0f, 40f), KeyCode.Mouse2); HostSession.Frames(1); }
-                HostSession.Frames(2);
-                // The pin must lie within 1 unit of the clicked world point and carry "PING" in
-                // its name.
-                Assert.Contains(map.m_pins, p => Vector3.Distance(p.m_pos, new Vector3(30f, 0f, 40f)) < 1f && p.m_name.Contains("PING"));
-            }
-            map.SetMapMode(Minimap.MapMode.None);
+                try
+                {
+                    map.SetMapMode(Minimap.MapMode.Large);
+                    // Two frames let the large map open before the clicks are aimed at its image.
+                    HostSession.Frames(2);
+                    // Three quick middle clicks on the open map send a long ping.
+                    for (int i = 0; i < 3; i++) { ClickMap(at, KeyCode.Mouse2); HostSession.Frames(1); }
+                    HostSession.Frames(2);
+                    // The pin must lie within 1 unit of the clicked world point and carry "PING" in
+                    // its name.
+                    Assert.Contains(map.m_pins, p => Vector3.Distance(p.m_pos, at) < 1f && p.m_name.Contains("PING"));
+                }
+                finally
+                {
+                    // Removes every pin the clicks left at that point, whatever its name, and
+                    // leaves the small map showing for the other tests.
+                    foreach (Minimap.PinData pin in map.m_pins.FindAll(p => Vector3.Distance(p.m_pos, at) < 1f)) map.RemovePin(pin);
+                    map.SetMapMode(Minimap.MapMode.Small);
+                }
+            }
         }
 
         [Fact]
@@ -232,6 +242,9 @@
             using (With(Cfg.PingDistance, true, Cfg.LongPing, false))
             {
                 Chat chat = Chat.instance;
+                // The distances below are measured from the origin, wherever an earlier test left
+                // the player.
+                Loaded.MovePlayer(Vector3.zero);
                 // Feeds the chat a ping from talker 77 at z = 120, as if another player had sent
                 // it.
                 chat.OnNewChatMessage(null, 77L, new Vector3(0f, 0f, 120f), Talker.Type.Ping, new UserInfo { Name = "Friend" }, "Ping");
@@ -251,6 +264,9 @@
                 }
                 finally
                 {
+                    // The checks above leave the player at z = 20; later tests start from the
+                    // origin.
+                    Loaded.MovePlayer(Vector3.zero);
                     // Setting the timer to the time-to-live makes the chat drop the text on the
                     // next frame.
                     ping.m_timer = chat.m_worldTextTTL;
@@ -303,13 +319,22 @@
             MapTable table = Table(me.transform.position + new Vector3(1f, 0f, 0f));
             using (With(Cfg.DisableMap, true, Cfg.CtOn, false))
             {
-                map.SetMapMode(Minimap.MapMode.Small);
-                Loaded.Use(table.m_readSwitch);
-                // Checked straight after use: with the option off, the disabled map stays shut.
-                Assert.NotEqual(Minimap.MapMode.Large, map.m_mode);
-            }
-            UnityEngine.Object.Destroy(table.gameObject);
-            HostSession.Frames(1);
+                try
+                {
+                    map.SetMapMode(Minimap.MapMode.Small);
+                    Loaded.Use(table.m_readSwitch);
+                    // Checked straight after use: with the option off, the disabled map stays shut.
+                    Assert.NotEqual(Minimap.MapMode.Large, map.m_mode);
+                }
+                finally
+                {
+                    // Runs even when the map did open, so neither the table beside the player nor
+                    // the large map reaches the next test.
+                    UnityEngine.Object.Destroy(table.gameObject);
+                    map.SetMapMode(Minimap.MapMode.Small);
+                    HostSession.Frames(1);
+                }
+            }
         }
 
         // A cartography table with its read switch, which the table hooks up as it wakes.
@@ -488,6 +513,9 @@
                     if (left != null) map.RemovePin(left);
                     map.SetMapMode(Minimap.MapMode.Small);
                     UnityEngine.Object.Destroy(loc);
+                    // The stone was read from (150, 0, −152); the player goes back to the origin
+                    // for the tests that follow.
+                    Loaded.MovePlayer(Vector3.zero);
                     HostSession.Frames(1);
                 }
             }
